The worksharing guard can approve a write to an element that is already out of date. It checks for changes in the central model only before it takes ownership, and that early answer may be stale. If a colleague has synchronised a change and released the element, the checkout succeeds and nobody is told. The user then edits an old copy and hits the conflict later.

An element found updated or deleted in central once the checkout has run should be reported as blocked for that reason. This includes elements whose checkout was refused although no one else owns them.

The guard has two halves. Blocked looks at each element and reports another user's ownership, an update in central or a deletion in central. Checkout then asks for ownership and reports what it was refused. Prepare runs the first, and runs the second only when the first comes back empty. The order is sensible, but the question about central is asked only in the first half, before anything has necessarily contacted the central model.

That matters because GetModelUpdatesStatus answers from what the local session knows. It is good enough for telling a user what looks wrong, but it can lag behind central. CheckoutElements does have to talk to central, so the moment right after it is when the status is worth trusting. The present code reaches that moment, builds have from the accepted ids, and returns an empty list if nothing was refused. It never asks again.

Take one sheet that describe names as "sheet A101". A colleague has changed it, synchronised and relinquished it, and my session has not caught up. Blocked sees no other owner and a status that still looks current, so it returns nothing. The checkout accepts the id, refused.Count is 0, and the result is an empty list, which a caller reads as permission to write. With the new lines the accepted id has its status read again. If that is now UpdatedInCentral, the result holds one BlockedElement for "sheet A101" with EditBlock.UpdatedInCentral and an empty owner.

The refused side has a related fault. Every refused element is reported as OwnedByOtherUser, whatever GetCheckoutStatus returns, because that return value is thrown away and only owner is kept. Suppose an id is refused, nobody else owns it, and it has been deleted in central. Today that gives OwnedByOtherUser with an empty owner, which sends the user looking for a person who does not exist. Under the new lines the same id gives DeletedInCentral. If another user does hold it, the status says so and the report is the same as now, with the owner's name.

There is a third refused case: no other owner and no change in central. I have no better reason to give there, so it keeps the OwnedByOtherUser report with whatever owner was read. Dropping it would be worse than a vague reason, because an empty list means go ahead. The condition therefore adds the ownership block either when another user owns the element or when the look at central found nothing to add.

The smallest alternative is to have Prepare call Blocked a second time after a clean Checkout. That would catch the accepted but stale sheet. It would not help the refused element with no owner, since Checkout would already have returned the wrong reason. It would also leave Checkout, which is public, giving an incomplete answer to anyone who calls it directly. Putting the second look inside Checkout covers both, and Prepare's logic can stay as it is.

Both halves now need the same translation from ModelUpdatesStatus to a block, so I move it into a small private method, AddCentralChange. It appends to the caller's list and returns whether it added anything. Blocked ignores the result, and its order of checks is unchanged: ownership first, central only for elements not owned by another user. Checkout uses the result to decide whether a refused element still needs the ownership reason. Appending to a list also keeps the blocks in the order of the ids.

One consequence needs stating plainly. When an accepted element turns out to be stale, ownership has already been taken by the time we refuse the write. I considered giving it back straight away, but relinquishing is another trip to central, and it could release something the user already held before this call. The user has to synchronise or reload to get past the block anyway, so I leave the ownership in place. The comment in Prepare promises that no ownership is taken for a write that will not happen, which would no longer be true, so it has to be narrowed.

Callers of Prepare get the same type back and the same meaning for an empty list. The placement, arranging, linking and notes code all go through it, so they gain the stricter answer without changing. They probably already handle the two central reasons, because Blocked can return them today. A file that is not workshared still never gets as far as this code.

WorksharingUtils is static and needs a live model, so a plain unit test is probably impractical. A check with two local copies should pin down four outcomes: an accepted and current element gives an empty list, an accepted one updated in central gives UpdatedInCentral, a refused one held by a colleague gives OwnedByOtherUser with the name, and a refused one with no other owner but deleted in central gives DeletedInCentral. The second matters most, and it needs the first look to be stale, so the colleague must synchronise and relinquish without the other copy reloading.

@@ -7,7 +7,8 @@
 //
 // In a workshared model an element owned by someone else, or changed or
 // deleted in the central model, must not be written. Blocked looks, Checkout
-// takes ownership, and Prepare does both in the order they must run.
+// takes ownership and then looks at central again, and Prepare does both in
+// the order they must run.
 public static class EditGuard
 {
     // Owned by another user, updated in central or deleted in central each
@@ -27,19 +28,14 @@
             if (WorksharingUtils.GetCheckoutStatus(doc, id, out string owner) == CheckoutStatus.OwnedByOtherUser)
                 blocked.Add(new BlockedElement(describe(id), EditBlock.OwnedByOtherUser, owner));
             else
-            {
-                ModelUpdatesStatus status = WorksharingUtils.GetModelUpdatesStatus(doc, id);
-                if (status == ModelUpdatesStatus.UpdatedInCentral)
-                    blocked.Add(new BlockedElement(describe(id), EditBlock.UpdatedInCentral, string.Empty));
-                else if (status == ModelUpdatesStatus.DeletedInCentral)
-                    blocked.Add(new BlockedElement(describe(id), EditBlock.DeletedInCentral, string.Empty));
-            }
+                AddCentralChange(doc, id, describe, blocked);
         }
         return blocked;
     }
 
     // Returns the elements that could NOT be checked out, naming the owner
-    // from model state. If the checkout itself fails, every element is
+    // from model state, and those that turn out to be updated or deleted in
+    // central once it has run. If the checkout itself fails, every element is
     // reported as blocked.
     public static IReadOnlyList<BlockedElement> Checkout(Document doc, ICollection<ElementId> ids, Func<ElementId, string> describe)
     {
@@ -56,15 +52,39 @@
         }
 
         var have = new HashSet<ElementId>(accepted);
-        List<ElementId> refused = ids.Where(id => !have.Contains(id)).ToList();
-        if (refused.Count == 0) return Array.Empty<BlockedElement>();
+        var blocked = new List<BlockedElement>();
+        foreach (ElementId id in ids)
+        {
+            // The checkout has just been to central, so a change that an earlier look missed
+            // shows up here.
+            if (have.Contains(id))
+            {
+                AddCentralChange(doc, id, describe, blocked);
+                continue;
+            }
 
-        return refused.Select(id =>
-        {
             // The owner is read after the refused checkout, so it names whoever holds it now.
-            WorksharingUtils.GetCheckoutStatus(doc, id, out string owner);
-            return new BlockedElement(describe(id), EditBlock.OwnedByOtherUser, owner);
-        }).ToList();
+            // When nobody else does, a change in central is the better reason.
+            CheckoutStatus status = WorksharingUtils.GetCheckoutStatus(doc, id, out string owner);
+            if (status == CheckoutStatus.OwnedByOtherUser || !AddCentralChange(doc, id, describe, blocked))
+                blocked.Add(new BlockedElement(describe(id), EditBlock.OwnedByOtherUser, owner));
+        }
+        return blocked;
+    }
+
+    // Adds a block if the element was updated or deleted in central, and
+    // returns whether it did.
+    private static bool AddCentralChange(
+        Document doc, ElementId id, Func<ElementId, string> describe, List<BlockedElement> blocked)
+    {
+        ModelUpdatesStatus status = WorksharingUtils.GetModelUpdatesStatus(doc, id);
+        if (status == ModelUpdatesStatus.UpdatedInCentral)
+            blocked.Add(new BlockedElement(describe(id), EditBlock.UpdatedInCentral, string.Empty));
+        else if (status == ModelUpdatesStatus.DeletedInCentral)
+            blocked.Add(new BlockedElement(describe(id), EditBlock.DeletedInCentral, string.Empty));
+        else
+            return false;
+        return true;
     }
 
     // The whole contract in the order it must run: look first, and only if
@@ -73,8 +93,8 @@
         Document doc, ICollection<ElementId> ids, Func<ElementId, string> describe)
     {
         IReadOnlyList<BlockedElement> blocked = Blocked(doc, ids, describe);
-        // Checkout runs only when nothing is blocked, so no ownership is taken for a write that
-        // will not happen.
+        // Checkout runs only when nothing is blocked, so no ownership is taken for a write already
+        // known to be blocked. A change in central found after that leaves the ownership taken.
         return blocked.Count > 0 ? blocked : Checkout(doc, ids, describe);
     }
 
